The calculation of the three-wave indicator is hard to maintain because the same work is written out once per wave. The momentum and signal formula appears six times with only the field numbers changing. The "Show A/B/C" switches are looked up separately for hiding bars, hiding lines, packing bars and filling legend values. A correction to one copy can easily miss another and leave a single wave wrong.

Please express the wave formula once, and have setup, drawing and legend values share one rule for whether a wave is shown. Plotted values, colors, visibility and legend output must stay exactly as they are.

The calculation branch that continues from an existing state first updates CurrentState.EMA8 and then runs through six blocks of four statements. Each block moves a slowMA field towards the price, subtracts it from EMA8 to get a momentum, moves a signal field towards that momentum, and stores momentum minus signal in a Wave variable. Only four things differ between the blocks: the field number, the multiplier, the name of the local momentum variable, and the Wave variable that receives the result. That makes twenty-four statements for one formula.

The risk lies in those small differences. Every block uses its multiplier twice, once for the average and once for the signal, and both uses must agree. A block that took EmaMultFast[1] for the average and EmaMultSlow[1] for the signal would compile and draw a plausible curve. The locals Momentum to Momentum5 are also offset by one from the field numbers, so a slip is hard to spot when reading. I find no such slip today, so this is about structure and not about a wrong result.

The second repetition is the question of whether a wave is shown. When bars are set up, three conditions each add 2 to noneToShow. The six lines each compare a Show parameter with 0, and so do the six BarColor entries. The legend loop asks the same question in the compact form ID_ShowA + i / 2. All four places encode the same mapping from wave to group, but only the last one states it as a rule.

I take that rule as the shared one. A private IsWaveShown receives a wave index from 0 to 5 and reads the parameter at ID_ShowA + wave / 2. Integer division sends waves 0 and 1 to ID_ShowA, 2 and 3 to the next ID, and 4 and 5 to the one after that. This requires the three Show IDs to be consecutive. The legend loop already depends on that, so the requirement is not new, but it now matters in more places and I state it in the comment of the helper.

For the formula I add a private AdvanceWave that takes the slowMA and signal fields by ref, together with one multiplier and the price. It reads CurrentState.EMA8 itself, because all six waves share that value. With a single multiplier parameter, the average and the signal can no longer be given different ones by accident. EMA8 has to be updated for the candle before the first call. The existing order already guarantees this, and the comment on the helper names it as a precondition.

The obvious alternative is to turn the numbered fields into arrays and loop over them. I decide against it because the state has to be saved and restored between updates of the same candle, probably by plain assignment. Arrays inside the state would then be shared between the saved and the current copy, and an update inside a candle could damage the saved values. Passing the existing fields by ref removes the repeated arithmetic without touching how the state is stored.

I therefore keep six explicit calls instead of a loop. Each call shows which fields and which multiplier belong to which wave, and that is the only information the old blocks really carried. The names also contain a trap: WaveAS uses the fast multiplier, while WaveA1S uses the slow one. The existing comment explains this, so it stays directly above the WaveA1S call. Renaming the variables would be a separate change and would only make this one harder to review.

A worked wave shows that the arithmetic is unchanged. Suppose EMA8 has just become 104, the price is 110, slowMA1 is 100, signal1 is 0, and EmaMultFast[0] is 0.1. Today slowMA1 becomes 101, the momentum is 3, signal1 becomes 0.3, and WaveAS is 2.7. AdvanceWave performs the same operations in the same order on the same fields, so it leaves 101 and 0.3 in the state and returns 2.7.

Visibility can be checked the same way with group B switched off and A and C on. Today noneToShow is 2, so the bars at positions 4 and 5 are hidden, while the lines 2 and 3 are hidden. BarColor becomes 0, 1, -1, -1, 4, 5. With the shared rule, IsWaveShown is false only for waves 2 and 3, so counting them gives 2 again, the same two lines are hidden, and BarColor gets the same six entries. The bars keep their own counting logic because they are hidden from the end and not by wave.

In the line setup, the cast, the visibility and the style can share one loop over the six lines. SetColorThicknessStyle receives ID_ColorA1 + i, which matches the way BColor is already filled a few statements later in the same method, so the consecutive color IDs are not a new assumption. One ordering detail changes: today all six casts come before any line is configured, and now each line is cast and configured in turn. This would only show if a series had the wrong type, and the cast throws in both cases.

Drawing the line points needs more care. Today the six SetLinePoint calls name the Wave variables directly, in the order WaveA1S, WaveAS, WaveB2S, WaveBS, WaveC2S, WaveCS. BarValue is filled in that same order just before, from WaveA1S at index 0 to WaveCS at index 5, so a loop can pass BarValue[i] to Lines[i]. This is only correct while BarValue is still in wave order. The loop must therefore stay ahead of the sort in the bar drawing, and I add a comment there so that nobody moves it below.

The BarColor values must also be refilled on every candle, since the sort moves them along with the values. The new one-line loop does this in the same place as the twelve statements it replaces, and it still writes either the wave index or -1. The number of parameter lookups per candle stays at six for this step, so the helper adds no extra work in a method that runs for each candle.

Nothing changes for code outside the class. The program registers the indicator through typeof(Ind_TTM3Wave), and the type keeps its name. Both helpers are private, and no parameter ID gets a new value, so stored parameters keep their meaning. I put the helpers in a small region of their own, directly before the recalculation methods.

A test should compare all six line series before and after the change over a fixed list of candles, with different periods for every wave so that a swapped field or multiplier shows up. It should repeat this for each combination of the three Show switches, in histogram and in line mode, and also check which bars and lines are hidden and what the legend values are. Candles that give both negative and positive waves matter most, because the sort then really reorders BarValue. An update of the last candle after a restored state is the other case worth pinning down.

@@ -223,30 +223,20 @@
                 for (int i = 0; i < 6; i++) Bars[i] = (Bar)PassedSeries[i];
                 // Hide bars
                 int noneToShow = 0;
-                if (ParamValues[ID_ShowA].IntValue == 0) noneToShow += 2;
-                if (ParamValues[ID_ShowB].IntValue == 0) noneToShow += 2;
-                if (ParamValues[ID_ShowC].IntValue == 0) noneToShow += 2;
+                for (int i = 0; i < 6; i++) if (!IsWaveShown(i)) noneToShow++;
                 for (int i = 5; i >= 0; i--)
                 {
                     if (i >= (6 - noneToShow)) Bars[i].HiddenByIndividualIndicator = true;
                     else Bars[i].HiddenByIndividualIndicator = false;
                 }
             }
-            for (int i = 0; i < 6; i++) Lines[i] = (FastLine)PassedSeries[i + 6];
-            // Hide lines
-            Lines[0].HiddenByIndividualIndicator = (ParamValues[ID_ShowA].IntValue == 0);
-            Lines[1].HiddenByIndividualIndicator = (ParamValues[ID_ShowA].IntValue == 0);
-            Lines[2].HiddenByIndividualIndicator = (ParamValues[ID_ShowB].IntValue == 0);
-            Lines[3].HiddenByIndividualIndicator = (ParamValues[ID_ShowB].IntValue == 0);
-            Lines[4].HiddenByIndividualIndicator = (ParamValues[ID_ShowC].IntValue == 0);
-            Lines[5].HiddenByIndividualIndicator = (ParamValues[ID_ShowC].IntValue == 0);
-            // Colors and style
-            SetColorThicknessStyle(Lines[0], ID_ColorA1);
-            SetColorThicknessStyle(Lines[1], ID_ColorA2);
-            SetColorThicknessStyle(Lines[2], ID_ColorB1);
-            SetColorThicknessStyle(Lines[3], ID_ColorB2);
-            SetColorThicknessStyle(Lines[4], ID_ColorC1);
-            SetColorThicknessStyle(Lines[5], ID_ColorC2);
+            // Visibility, colors and style of the lines
+            for (int i = 0; i < 6; i++)
+            {
+                Lines[i] = (FastLine)PassedSeries[i + 6];
+                Lines[i].HiddenByIndividualIndicator = !IsWaveShown(i);
+                SetColorThicknessStyle(Lines[i], ID_ColorA1 + i);
+            }
             // Remaining params
             Base = ParamValues[ID_BasePeriod].IntValue;
             Fast[0] = ParamValues[ID_AFast].IntValue;
@@ -370,34 +360,16 @@
             {
                 // Continuing calculations after restoring state (calculations inside a candle and after new candle)
                 CurrentState.EMA8 += BaseMult * (Value - CurrentState.EMA8);    //Base MA
-                CurrentState.slowMA1 += EmaMultFast[0] * (Value - CurrentState.slowMA1);
-                Double Momentum = CurrentState.EMA8 - CurrentState.slowMA1;
-                CurrentState.signal1 += EmaMultFast[0] * (Momentum - CurrentState.signal1);
-                WaveAS = Momentum - CurrentState.signal1;
+                WaveAS = AdvanceWave(ref CurrentState.slowMA1, ref CurrentState.signal1, EmaMultFast[0], Value);
                 // The "A1" value uses the slow multiplier and the "A2" value uses the fast one.
                 // Lines and colors follow the BarValue order below, not the variable names.
-                CurrentState.slowMA2 += EmaMultSlow[0] * (Value - CurrentState.slowMA2);
-                Double Momentum1 = CurrentState.EMA8 - CurrentState.slowMA2;
-                CurrentState.signal2 += EmaMultSlow[0] * (Momentum1 - CurrentState.signal2);
-                WaveA1S = Momentum1 - CurrentState.signal2;
-
-                CurrentState.slowMA3 += EmaMultFast[1] * (Value - CurrentState.slowMA3);
-                Double Momentum2 = CurrentState.EMA8 - CurrentState.slowMA3;
-                CurrentState.signal3 += EmaMultFast[1] * (Momentum2 - CurrentState.signal3);
-                WaveBS = Momentum2 - CurrentState.signal3;
-                CurrentState.slowMA4 += EmaMultSlow[1] * (Value - CurrentState.slowMA4);
-                Double Momentum3 = CurrentState.EMA8 - CurrentState.slowMA4;
-                CurrentState.signal4 += EmaMultSlow[1] * (Momentum3 - CurrentState.signal4);
-                WaveB2S = Momentum3 - CurrentState.signal4;
-
-                CurrentState.slowMA5 += EmaMultFast[2] * (Value - CurrentState.slowMA5);
-                Double Momentum4 = CurrentState.EMA8 - CurrentState.slowMA5;
-                CurrentState.signal5 += EmaMultFast[2] * (Momentum4 - CurrentState.signal5);
-                WaveCS = Momentum4 - CurrentState.signal5;
-                CurrentState.slowMA6 += EmaMultSlow[2] * (Value - CurrentState.slowMA6);
-                Double Momentum5 = CurrentState.EMA8 - CurrentState.slowMA6;
-                CurrentState.signal6 += EmaMultSlow[2] * (Momentum5 - CurrentState.signal6);
-                WaveC2S = Momentum5 - CurrentState.signal6;
+                WaveA1S = AdvanceWave(ref CurrentState.slowMA2, ref CurrentState.signal2, EmaMultSlow[0], Value);
+
+                WaveBS = AdvanceWave(ref CurrentState.slowMA3, ref CurrentState.signal3, EmaMultFast[1], Value);
+                WaveB2S = AdvanceWave(ref CurrentState.slowMA4, ref CurrentState.signal4, EmaMultSlow[1], Value);
+
+                WaveCS = AdvanceWave(ref CurrentState.slowMA5, ref CurrentState.signal5, EmaMultFast[2], Value);
+                WaveC2S = AdvanceWave(ref CurrentState.slowMA6, ref CurrentState.signal6, EmaMultSlow[2], Value);
             }
             // For showing
             BarValue[0] = WaveA1S;   //Actual series(or jus part of it since it is negative part) painted on bar
@@ -408,25 +380,9 @@
             BarValue[5] = WaveCS;
             // Color index -1 marks a switched-off wave. The packing loops skip it, so it never
             // takes a bar slot.
-            BarColor[0] = 0;
-            if (ParamValues[ID_ShowA].IntValue == 0) BarColor[0] = -1;
-            BarColor[1] = 1;
-            if (ParamValues[ID_ShowA].IntValue == 0) BarColor[1] = -1;
-            BarColor[2] = 2;
-            if (ParamValues[ID_ShowB].IntValue == 0) BarColor[2] = -1;
-            BarColor[3] = 3;
-            if (ParamValues[ID_ShowB].IntValue == 0) BarColor[3] = -1;
-            BarColor[4] = 4;
-            if (ParamValues[ID_ShowC].IntValue == 0) BarColor[4] = -1;
-            BarColor[5] = 5;
-            if (ParamValues[ID_ShowC].IntValue == 0) BarColor[5] = -1;
-            // Show lines
-            SetLinePoint(Lines[0], xCoord, WaveA1S);
-            SetLinePoint(Lines[1], xCoord, WaveAS);
-            SetLinePoint(Lines[2], xCoord, WaveB2S);
-            SetLinePoint(Lines[3], xCoord, WaveBS);
-            SetLinePoint(Lines[4], xCoord, WaveC2S);
-            SetLinePoint(Lines[5], xCoord, WaveCS);
+            for (int i = 0; i < 6; i++) BarColor[i] = IsWaveShown(i) ? i : -1;
+            // Show lines. BarValue is still in the order of Lines here, the sort below changes that.
+            for (int i = 0; i < 6; i++) SetLinePoint(Lines[i], xCoord, BarValue[i]);
             // Color and show bars
             if (ShowBars)
             {
@@ -466,6 +422,30 @@
         }
         #endregion
 
+        #region Per-wave helpers
+
+        /// <summary>
+        /// Tells whether the group of a wave is switched on. Waves 0 to 5 are A1, A2, B1, B2, C1, C2.
+        /// ID_ShowA, ID_ShowB and ID_ShowC must stay consecutive, because wave / 2 picks one of them.
+        /// </summary>
+        private Boolean IsWaveShown(int wave)
+        {
+            return ParamValues[ID_ShowA + wave / 2].IntValue != 0;
+        }
+
+        /// <summary>
+        /// Moves one wave on by one candle and returns its new value. CurrentState.EMA8 must
+        /// already be updated for that candle.
+        /// </summary>
+        private Double AdvanceWave(ref Double slowMA, ref Double signal, Double emaMult, Double price)
+        {
+            slowMA += emaMult * (price - slowMA);
+            Double momentum = CurrentState.EMA8 - slowMA;
+            signal += emaMult * (momentum - signal);
+            return momentum - signal;
+        }
+        #endregion
+
         #region Methods for recalculate and GUI click
 
         /// <summary>
@@ -476,7 +456,7 @@
             BaseRecalculate(candles, interval, series, FullRecalc);
             for (int i = 0; i < 6; i++)
             {
-                if (ParamValues[ID_ShowA + i / 2].IntValue != 0)
+                if (IsWaveShown(i))
                 {
                     // Legend values come from the line series (i + 6), because line i always holds
                     // wave i while bar slot i does not. Any missing or empty line shows 0.
